An item picked by mistake from item search cannot be taken out of the order again. The only way is to set its quantity to zero, and then it stays in the list and is still sent on save. The list's long-press menu is never registered. Its Edit entry does nothing, and its Delete entry asks about deleting "this login" and then does nothing either.

Long-press should offer Edit, opening the same row editor as a tap. It should also offer Delete, which removes a row added since the order was opened, after a confirmation that names the item. Rows loaded with the saved order should refuse Delete with a clear message, so a saved row is never dropped silently.

Today the screen keeps three parallel collections. documentDetailList holds the rows and quantityTexts holds each row's typed quantity, both matching ListView positions. orderItems is what postOrder sends. Item search inserts a new row at index 0, shifts quantityTexts down one slot and appends the item id to itemIDAddedtoTemplate. The row only gets an orderItems entry once it comes back from the row editor. Nothing ever undoes this. The user can open the row editor and type 0, but the row stays on screen, and if it was edited before, its orderItems entry is still posted with quantity 0.

A context menu is already half built. OnCreateContextMenu fills entries from the menu string array when the view is listView1, and OnContextItemSelected maps the chosen ItemId back to "Edit" or "Delete". But OnCreate never calls RegisterForContextMenu on the list, so a long-press never reaches these methods. Even if it did, "Edit" has an empty body. "Delete" shows a dialog titled with the DocumentRowId and asks "Are you sure to delete this login?" with an empty Yes handler. The header title also uses DocumentRowId, which a search-added row never has, so those rows would get a blank header.

I want the menu to work, and I want Delete to mean something safe. The open question is what removing a loaded row would mean to the server. orderItems for loaded rows carry DocumentRowId, and I do not know how DocumentService.Update treats a row that is missing from the list or has quantity 0. I won't guess at that. itemIDAddedtoTemplate already records exactly the rows that exist only on this device, and it is the natural gate. Delete is allowed for ids in that list. For any other row it shows "Only items added since opening this order can be removed." through the existing showError and leaves everything as it is. What gets posted for loaded rows stays exactly the same.

Removal has to keep all three collections aligned. I remove the row from documentDetailList and build a new quantityTexts one slot shorter, skipping the removed index. That mirrors the shift the search branch does on insertion. I remove every orderItems entry with that ItemId; there is at most one, and it has no DocumentRowId because it came from the "no matching orderItem" branch of OnActivityResult. Finally I take the id out of itemIDAddedtoTemplate, so that its doc comment stops claiming the list is only appended to, and so that adding the same item again later goes through the normal path.

Dropping the orderItems entry is not optional. calculateTotalPrice takes matchingRows.ToArray()[0].Price for every orderItem. If the row were removed but its orderItem kept, the next Save confirmation would throw IndexOutOfRangeException. Dropping only the orderItem and keeping the row would instead leave a visible row that is no longer sent.

The removal looks the row up by item id with FindIndex, not by the position captured at long-press. The dialog is modal, so positions should not move before Yes is tapped. Still, the id is what identifies the row everywhere else in this class: the search duplicate check, the orderItems match and calculateTotalPrice. Looking it up again when Yes is tapped costs nothing. The method also re-checks itemIDAddedtoTemplate, so nothing but a session-added row can ever be removed through it.

Edit should do exactly what a tap does. The tap handler reads quantityTexts into the row, prefers the matching orderItem's quantity and comment, wraps the row in a DocumentRowItem and starts the editor with the position under request code 0. I move that body into a method taking a position and let both ListView_ItemClick and the Edit entry call it. OnActivityResult then handles both identically, because it only relies on the Position extra and the DocumentRowItem.

Every change to the rows rebuilds the adapter with the same long constructor call: after a row edit, after a search add, and after loading. Removal needs it a fourth time. I pull it into one small method, used in all four places, that builds the adapter from the current fields and assigns it to the list. The existing comment about building anew so the adapter sees the current quantityTexts array moves onto that method. It matters even more now, since removal also replaces the array. The adapter gets refs to the total labels, the toolbar and the save item, so it probably recomputes the item count and price label when it is built. If it does not, the labels stay stale until the next quantity change, which needs checking on a device.

I change the context menu header to the row's ItemName, which both loaded and added rows have. The delete confirmation's title becomes the item name, and its message becomes "Are you sure to remove this item from the order?" instead of the stray "login" text.

Take a worked example. Rows A and B load with quantityTexts ["2", "5"] and orderItems for A and B. The user adds C from search, so the list is [C, A, B], quantityTexts is ["", "2", "5"] and itemIDAddedtoTemplate is [C]. After editing C to 3, quantityTexts is ["3", "2", "5"] and orderItems is [A, B, C(3)]. Today long-pressing C does nothing. Setting it back to 0 leaves [C, A, B] and posts C with quantity 0. With the change, Delete on C gives list [A, B], quantityTexts ["2", "5"], orderItems [A, B] and an empty itemIDAddedtoTemplate. The Save confirmation then totals only A and B. Delete on A instead gives the error message, and all three collections stay as they were.

A second case: a document that loads with no rows. quantityTexts and the adapter are unset. The user adds one item and then removes it. quantityTexts becomes a zero-length array and the adapter is rebuilt over an empty list. A later search add takes the existing one-row path, which creates a fresh one-slot array, so nothing reads the empty array out of range. The scroll handler loops to documentDetailList.Count, so a shorter list only shortens that loop.

The "*" in the title and the enabled save item are left as they are after a removal. Adding the row already set them, and the class never clears the star, just as picking the original date again does not clear it. Removing the only change still leaves the order marked as changed. That matches the current behaviour, and the user can still save or discard.

Tests should pin down several things. quantityTexts stays aligned after removing a row at index 0 and at a middle index. orderItems loses only the removed item's entry. calculateTotalPrice no longer throws after removal. Delete on a loaded row changes nothing and shows the message. Edit from the menu sends the same Position and DocumentRowItem extras as a tap on the same row.

@@ -65,8 +65,9 @@
         /// </summary>
         string[] quantityTexts;
         /// <summary>
-        /// Collects the ids of items added through item search in this screen. It is only appended
-        /// to here.
+        /// Collects the ids of items added through item search in this screen. Only rows whose id
+        /// is in this list may be removed from the context menu, and removing one takes its id out
+        /// again.
         /// </summary>
         List<string> itemIDAddedtoTemplate;
         /// <summary>
@@ -131,6 +132,9 @@
             txtTotalPrice = FindViewById<TextView>(Resource.Id.totalprice);
 
             listView.ItemClick += ListView_ItemClick;
+
+            // Long-press opens the context menu with Edit and Delete for the row.
+            RegisterForContextMenu(listView);
 
             // Coordinates focus with the adapter's static fields. The first touch scroll sets
             // isScrollonFocusFirst and clears isFocused. When scrolling stops, the edit text
@@ -208,20 +212,29 @@
         }
 
         /// <summary>
+        /// A tap on a row opens the row editor for it.
+        /// </summary>
+        void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            openRowEditor(e.Position);
+        }
+
+        /// <summary>
         /// Copies the row's typed quantity from quantityTexts into the row. TryParse leaves 0 when
         /// the text is empty or not a number. If an orderItem exists for the row's item id, its
         /// quantity and comment take precedence. The row is wrapped in a DocumentRowItem and sent
-        /// with its position under request code 0.
-        /// </summary>
-        void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        /// with its position under request code 0. Used by a tap on the row and by Edit in the
+        /// context menu.
+        /// </summary>
+        void openRowEditor(int position)
         {
             Intent intent = new Intent(this, typeof(OrderDetailItemEditViewController));
             float quantity = 0;
-            float.TryParse(quantityTexts[e.Position], out quantity);
-            documentDetailList.ElementAt(e.Position).Quantity = quantity;
+            float.TryParse(quantityTexts[position], out quantity);
+            documentDetailList.ElementAt(position).Quantity = quantity;
 
             // Only the first match is used. The foreach with break just takes that first element.
-            var matchingItems = orderItems.Where(item => item.ItemId == documentDetailList.ElementAt(e.Position).ItemId);
+            var matchingItems = orderItems.Where(item => item.ItemId == documentDetailList.ElementAt(position).ItemId);
             DocumentItem orderItem = null;
             if (matchingItems != null && matchingItems.Count() > 0)
             {
@@ -233,13 +246,13 @@
             }
             if (orderItem != null)
             {
-                documentDetailList.ElementAt(e.Position).Comment = orderItem.Comment;
-                documentDetailList.ElementAt(e.Position).Quantity = orderItem.Quantity;
-            }
-
-            DocumentRowItem documentRowItem = new DocumentRowItem(documentDetailList.ElementAt(e.Position));
-
-            intent.PutExtra("Position", e.Position);
+                documentDetailList.ElementAt(position).Comment = orderItem.Comment;
+                documentDetailList.ElementAt(position).Quantity = orderItem.Quantity;
+            }
+
+            DocumentRowItem documentRowItem = new DocumentRowItem(documentDetailList.ElementAt(position));
+
+            intent.PutExtra("Position", position);
             intent.PutExtra("DocumentRowItem", documentRowItem);
             StartActivityForResult(intent, 0);
         }
@@ -335,11 +348,7 @@
                         orderItems.Add(orderItem);
                     }
 
-                    // A new adapter is built rather than notified so it picks up the current
-                    // quantityTexts array.
-                    adapter = new OrderEditListViewItemAdapter(this, documentDetailList, quantityTexts, orderItems, ref this.txtTotalItemCount, ref this.txtTotalPrice, ref this.mToolbar, ref this.menuSaveButton, ref this.txtDeliveryDate);
-
-                    listView.Adapter = adapter;
+                    rebuildAdapter();
                     return;
                 }
 
@@ -403,9 +412,7 @@
                         }
 
 
-                        adapter = new OrderEditListViewItemAdapter(this, documentDetailList, quantityTexts, orderItems, ref this.txtTotalItemCount, ref this.txtTotalPrice, ref this.mToolbar, ref this.menuSaveButton, ref this.txtDeliveryDate);
-
-                        listView.Adapter = adapter;
+                        rebuildAdapter();
                     }
                     else
                     {
@@ -484,8 +491,7 @@
                         count++;
                     }
 
-                    this.adapter = new OrderEditListViewItemAdapter(this, this.documentDetailList, this.quantityTexts, orderItems, ref this.txtTotalItemCount, ref this.txtTotalPrice, ref this.mToolbar, ref this.menuSaveButton, ref this.txtDeliveryDate);
-                    this.listView.Adapter = adapter;
+                    rebuildAdapter();
                 }
 
                 progress.Dismiss();
@@ -547,17 +553,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new adapter over documentDetailList, quantityTexts and orderItems and sets it
+        /// on the list. A new adapter is built rather than notified so it picks up the current
+        /// quantityTexts array, which is replaced whenever a row is inserted or removed.
+        /// </summary>
+        private void rebuildAdapter()
+        {
+            adapter = new OrderEditListViewItemAdapter(this, documentDetailList, quantityTexts, orderItems, ref this.txtTotalItemCount, ref this.txtTotalPrice, ref this.mToolbar, ref this.menuSaveButton, ref this.txtDeliveryDate);
+
+            listView.Adapter = adapter;
+        }
+
         //CONTEXT MENU START
 
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
-            // Builds the list's context menu. The header shows the row's DocumentRowId, and the
-            // entries come from the menu string array, each with an item id equal to its array
-            // index.
+            // Builds the list's context menu. The header shows the row's ItemName, which rows
+            // added from search have as well, and the entries come from the menu string array,
+            // each with an item id equal to its array index.
             if (v.Id == Resource.Id.listView1)
             {
                 var info = (AdapterView.AdapterContextMenuInfo)menuInfo;
-                string title = this.documentDetailList[info.Position].DocumentRowId;
+                string title = this.documentDetailList[info.Position].ItemName;
                 menu.SetHeaderTitle(title);
                 string[] menuItems = Resources.GetStringArray(Resource.Array.menu);
 
@@ -576,23 +594,72 @@
             var menuItemIndex = item.ItemId;
             string[] menuItems = Resources.GetStringArray(Resource.Array.menu);
             string menuItemName = menuItems[menuItemIndex];
-            string documentRowId = this.documentDetailList[info.Position].DocumentRowId;
+            DocumentRow selectedRow = this.documentDetailList[info.Position];
 
             if (menuItemName == "Edit")
             {
+                openRowEditor(info.Position);
             }
             else if (menuItemName == "Delete")
             {
+                // Only rows added through item search in this screen can be taken out again.
+                // Rows loaded with the order stay in the list.
+                if (!itemIDAddedtoTemplate.Contains(selectedRow.ItemId))
+                {
+                    showError("Only items added since opening this order can be removed.");
+                    return true;
+                }
+
+                string itemId = selectedRow.ItemId;
+
                 global::Android.App.AlertDialog.Builder confirmBuilder = new AlertDialog.Builder(this);
-                confirmBuilder.SetTitle(documentRowId);
-                confirmBuilder.SetMessage("Are you sure to delete this login?");
-                confirmBuilder.SetPositiveButton("Yes", delegate { });
+                confirmBuilder.SetTitle(selectedRow.ItemName);
+                confirmBuilder.SetMessage("Are you sure to remove this item from the order?");
+                confirmBuilder.SetPositiveButton("Yes", delegate { removeAddedRow(itemId); });
                 confirmBuilder.SetNegativeButton("No", delegate { });
 
                 confirmBuilder.Show();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes a row that was added through item search in this screen. The row is found again
+        /// by item id, and documentDetailList, quantityTexts, orderItems and itemIDAddedtoTemplate
+        /// all lose that item so they stay aligned. The orderItem has to go as well, or
+        /// calculateTotalPrice would find no row for it. The "*" in the title is left as it is.
+        /// </summary>
+        private void removeAddedRow(string itemId)
+        {
+            int position = documentDetailList.FindIndex(docRow => docRow.ItemId == itemId);
+
+            if (position < 0 || !itemIDAddedtoTemplate.Contains(itemId))
+            {
+                return;
+            }
+
+            documentDetailList.RemoveAt(position);
+
+            // Example: rows [C, A, B] with quantityTexts ["3", "2", "5"]; removing C at 0 gives
+            // [A, B] with ["2", "5"].
+            string[] shiftedQuantityTexts = new string[documentDetailList.Count];
+            int target = 0;
+            for (int i = 0; i < quantityTexts.Length; i++)
+            {
+                if (i == position)
+                {
+                    continue;
+                }
+                shiftedQuantityTexts[target] = quantityTexts[i];
+                target++;
+            }
+            quantityTexts = shiftedQuantityTexts;
+
+            orderItems.RemoveAll(item => item.ItemId == itemId);
+            itemIDAddedtoTemplate.Remove(itemId);
+
+            rebuildAdapter();
         }
 
         //CONTEXT MENU END
